A limit break that is cut short before its effect goes off is treated as if it had completed. If the player dies or is knocked out of the limit-break animations early, the process still waits a full second with the camera blurred, although nothing is going to happen. A dead player is then sent back to auto-attacking. An early cut should end the ability straight away and clear the blur. Death after the effect should clear the blur but keep the normal one-second finish. A dead player must never be put back to auto-attacking. Uninterrupted limit breaks should play exactly as now.

The root of this is one condition in ProcessUpdate that answers two different questions with one action. When the player is in none of the limit-break animations, or is dead, the code assigns State.WaitEnd. That is right when the end animation has simply run out after the effect. It is wrong when the sequence is lost while the process is still in Ready or EffectOn, because WaitEnd exists to give a finished effect its last second, and here there is no effect to finish.

The consequences follow from what WaitEnd does. It calls SetProcessEnd only once ProcessStateElapsedTime reaches 1f, so an aborted limit break holds on for a second. Motion blur is switched on in ProcessStart and switched off only in ProcessEnd, so the camera stays blurred over a player who may already be lying dead. Then SetAbilityControllerResult calls SetState with AutoAttacking without asking whether the player is alive.

Take a player who dies 0.05 s into the EffectOn state. Under the present lines the condition is true, the state becomes WaitEnd, and the effect is skipped because its 0.1 s has not passed. The process then idles with blur on until the elapsed time reaches 1 s, and the result step asks a dead character to auto-attack. Under the new lines the same update moves to an interrupted state, releases the blur and calls SetProcessEnd at once, and the result step leaves the player's state alone.

The opposite case has to stay put. Suppose the effect has run and the end animation lasts 0.6 s. At that point the player is in none of the three animations, so the condition is true in a perfectly healthy run. Today WaitEnd is assigned again, and the existing comment says the setter keeps the timer in that case, so the process ends at 1 s. With my change WaitEnd is not reassigned at all, the timer runs on untouched, and the process still ends at 1 s. The behaviour no longer leans on that property of the setter.

I therefore decide by the state the process is in when the sequence is lost. Ready and EffectOn both mean the effect is still pending, so either one goes to Interrupted. WaitEnd means it has already fired, so it stays. An extra boolean recording whether the effect ran would carry the same information twice, since the process state already holds it.

I considered shortening the WaitEnd delay when the player is dead, which would be a smaller change. It would miss a living player who is knocked out of the animations, and it would also cut the tail off an effect that had already gone off when the player died. A separate state keeps the two endings apart and leaves the one-second rule with a single meaning. I put it last in the enum so the existing members keep their numeric values.

Death after the effect needs its own treatment. The effect has been released and probably has visuals or damage still playing out, so I keep the second of WaitEnd. The blur belongs to the player's performance, though, and that is over, so it goes off as soon as IsDead is true. This check sits outside the pending-effect test and covers death in any state.

Releasing blur early means ProcessEnd may come up to a second after the blur has been switched off. If it called MotionBlurOnOff(false) again unconditionally, it could turn off blur that something else had requested in the meantime. I route all four uses through a small helper that remembers whether this process is the one holding blur, and it calls the camera only when that changes. On a normal run the camera still gets one true from ProcessStart and one false from ProcessEnd. Resetting the field on release also lets a second start of the same object switch blur on again.

The interrupted branch releases blur explicitly before calling SetProcessEnd. I expect the base class to reach ProcessEnd soon after that call, but the exact moment is its business, and the camera should be clear in the very update that notices the interruption. If another update arrives before the base has finished, the helper does nothing and SetProcessEnd is simply requested again, just as the present WaitEnd branch would do once its second has passed.

In SetAbilityControllerResult only the SetState call becomes conditional on the player being alive. The step that marks the ability as resulted must still run for a dead player, because whatever waits on the ability probably relies on that status to move on. A player who was interrupted but survives goes back to auto-attacking as before, which is what we want, since otherwise the character could be left stuck in its ability state.

Five abilities derive from this class and override EffectOn, and one of them also wraps ProcessStart and ProcessEnd around the base versions. No signature changes, so they all keep compiling, and that one still gets its ProcessEnd. What they can notice is that an interrupted run reaches its end earlier than before. I keep IsTargetLook being cleared whenever the sequence is left or the player dies, including during WaitEnd, so an override that turned it on sees no difference there.

Tests should drive the process with a controllable player and camera. Losing the animations in Ready, and dying in EffectOn before 0.1 s, should each request the end in that same update, release blur once and never call EffectOn. Dying half a second into WaitEnd should release blur at once but still end at 1 s, with no AutoAttacking request afterwards. A full run whose end animation finishes early should end at 1 s, keep blur until ProcessEnd and return the player to auto-attacking. The header comment also has to change, since it says any loss of the animations forces WaitEnd.

@@ -1,8 +1,10 @@
 /*
- * Plays the limit-break animation sequence on a player user as a three-state process, with motion
- * blur on the mission camera for its duration. Ready waits for the loop animation. EffectOn waits
- * 0.1 s, then requests the end animation and calls the EffectOn hook. WaitEnd finishes the process
- * 1 s later. Leaving all three limit-break animations, or the player dying, forces WaitEnd.
+ * Plays the limit-break animation sequence on a player user, with motion blur on the mission camera
+ * while it lasts. Ready waits for the loop animation. EffectOn waits 0.1 s, then requests the end
+ * animation and calls the EffectOn hook. WaitEnd finishes the process 1 s later.
+ * Leaving all three limit-break animations, or the player dying, before the hook has run leads to
+ * Interrupted, which clears the blur and finishes the process at once. After the hook has run,
+ * WaitEnd always takes its full 1 s; the player dying then only clears the blur.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,9 @@
     private readonly PlayerCharacterOnMission.Animation AnimationStartId = PlayerCharacterOnMission.Animation.LimitBreak_Start;
     private readonly PlayerCharacterOnMission.Animation AnimationLoopId = PlayerCharacterOnMission.Animation.LimitBreak_Loop;
     private readonly PlayerCharacterOnMission.Animation AnimationEndId = PlayerCharacterOnMission.Animation.LimitBreak_End;
+
+    // True while this process is the one holding the camera's motion blur on.
+    private bool isMotionBlurOn = false;
 
     internal override void OnDestroy()
     {
@@ -32,8 +37,9 @@
             player.RequestPlayAnimation(this.AnimationStartId);
         }
 
-            // Blur turned on here is turned off in ProcessEnd, which End always calls.
-            MissionCamera.Instance.MotionBlurOnOff(true);
+        // Blur turned on here is turned off early on an interruption or the player's death, and
+        // otherwise in ProcessEnd, which End always calls.
+        this.SetMotionBlur(true);
 
         this.ProcessState = (int)State.Ready;
         this.IsTargetLook = false;
@@ -41,7 +47,22 @@
 
     protected override void ProcessEnd()
     {
-            MissionCamera.Instance.MotionBlurOnOff(false);
+        this.SetMotionBlur(false);
+    }
+
+    /// <summary>
+    /// Switches the camera's motion blur, but only when this process changes its own hold on it, so
+    /// that blur released early is not switched off a second time in ProcessEnd.
+    /// </summary>
+    private void SetMotionBlur(bool isOn)
+    {
+        if (this.isMotionBlurOn == isOn)
+        {
+            return;
+        }
+
+        this.isMotionBlurOn = isOn;
+        MissionCamera.Instance.MotionBlurOnOff(isOn);
     }
 
     protected override void ProcessUpdate()
@@ -53,12 +74,24 @@
             || player.IsCurrentAnimation(this.AnimationLoopId)
             || player.IsCurrentAnimation(this.AnimationEndId);
 
-        // The state setter keeps the timer when WaitEnd is assigned again, so the 1 s counts from
-        // first entering WaitEnd.
-        if (!isLimitBreaking || player.IsDead())
+        bool isDead = player.IsDead();
+
+        if (!isLimitBreaking || isDead)
         {
-            this.ProcessState = (int)State.WaitEnd;
             this.IsTargetLook = false;
+
+            // In WaitEnd the effect has already run and the end animation may simply be over, so
+            // only a sequence whose effect is still pending counts as interrupted.
+            if (this.ProcessState == (int)State.Ready || this.ProcessState == (int)State.EffectOn)
+            {
+                this.ProcessState = (int)State.Interrupted;
+            }
+        }
+
+        // Death after the effect still waits out WaitEnd, but without the blur.
+        if (isDead)
+        {
+            this.SetMotionBlur(false);
         }
 
         switch (this.ProcessState)
@@ -80,6 +113,10 @@
                     this.ProcessState = (int)State.WaitEnd;
                 }
                 break;
+            case (int)State.Interrupted:
+                this.SetMotionBlur(false);
+                this.SetProcessEnd();
+                break;
             case (int)State.WaitEnd:
                 if (this.ProcessStateElapsedTime >= 1f)
                 {
@@ -92,8 +129,12 @@
     protected override void SetAbilityControllerResult()
     {
         var player = base.User as PlayerCharacterOnMission;
-        // Returns the player to auto-attacking before the ability is marked resulted.
-        player.SetState(PlayerCharacterOnMission.PlayerState.AutoAttacking);
+        // Returns a living player to auto-attacking before the ability is marked resulted. A dead
+        // player's state is left alone.
+        if (!player.IsDead())
+        {
+            player.SetState(PlayerCharacterOnMission.PlayerState.AutoAttacking);
+        }
 
         if (this.abilityController != null)
         {
@@ -113,6 +154,9 @@
     {
         Ready,
         EffectOn,
-        WaitEnd
+        WaitEnd,
+
+        // The sequence was lost before the effect ran.
+        Interrupted
     }
 }
